Once the ladybug is dropped and starts crawling, it wanders to random spots on the floor and can easily walk out of the camera view. It then keeps crawling where the player cannot see or touch it, and when its energy runs out it stays there. The player has no way to pick it up again. I want a crawling ladybug that has been out of view for a short moment to turn back towards the visible part of the floor. This should be on by default, with a setting to switch it off and another to tune the delay.

Right now crawlAround steers towards newTargetPosition every frame. Each time the ladybug gets within one unit of that target (sqrMagnitude below 1), selectNewTargetOnFloor(-4) picks a fresh random point near a spot about four units behind it. Every fifth pick sends it towards the caterpillar instead. Nothing in the loop cares where the camera is looking. A ladybug near a screen edge can still be given targets beyond it and walk off the view. It keeps wandering there for the rest of its energy, which lasts maxEnergy seconds (20 by default) at a drain of 1 per second. After that the loop ends and it rests wherever it stopped. Because OnFingerDown needs a touch on the ladybug, a ladybug out of view can no longer be picked up.

The class already has isOnScreen, set by OnBecameInvisible and OnBecameVisible, but nothing reads it. I could build on it, but I am not going to. Those callbacks only reach this script if the renderer sits on the same GameObject. The object is set up with a collider, NavMeshObstacle, Animation, AudioSource and this script, so the mesh is probably on a child, and then isOnScreen would stay false forever. If I trusted that flag and it never changed, the ladybug would always head back to the middle of the view, which is worse than today. So I check the position myself with Camera.main.WorldToViewportPoint. A point counts as in view when its z is positive (in front of the camera) and both x and y lie strictly between 0 and 1. The existing fields stay as they are.

To bring the ladybug back, I give it a new target on the floor in the middle of the view. I cast the ray through viewport (0.5, 0.5) onto a plane at height 0. The floor really is at height 0 in this script, since drpOnFloor lands on y 0 and dragging clamps y to 0. I add up to 2.5 units of random offset, the same spread selectNewTargetOnFloor uses, so repeated returns do not all end on one spot. If the camera ray never meets the floor, Plane.Raycast returns false. In that case I leave the current target alone instead of inventing a fallback.

A short grace time keeps it from turning the moment it touches an edge. I add public keepInView (default true) and offScreenGraceTime (default 0.5 s). offScreenTime counts up each frame the ladybug is out of view and goes back to 0 as soon as it is in view again. crawlAround also sets it to 0 when a crawl starts, so time left over from an earlier crawl does not count. At crawlSpeed 5 and full speed it covers about 2.5 units in those 0.5 s, so it only goes slightly past the edge before turning.

I only replace the target when the current target is itself out of view. Without that check, an off-screen ladybug would pick a new random in-view point every frame and wobble between them. With it, the target is chosen once and kept until it is reached or the ladybug is back in view. The same check leaves a caterpillar chase alone when the caterpillar is in view, and overrides it when the caterpillar is out of view too, which is what I want.

I skip the correction while crawlDirection is -1. During that time bump has just picked a point five units behind and the ladybug is backing away from an obstacle. If I swapped in a target in the middle of the view, it would steer towards that target while moving backwards and so move away from it. bump sets crawlDirection back to 1 after 0.4 s, and the check then takes over again. offScreenTime keeps its value during the backing off, so it reacts straight away once it is moving forward.

I put the check after the block that picks targets and chases the caterpillar, so a target chosen there in the same frame is checked before the ladybug moves on. When it reaches the in-view target, the normal rule picks the next random target, and it may wander out again. The same rule then brings it back after the grace time. The energy ramp, the animation speed, the audio and the caterpillar hand-off after the loop are all left alone, and so are bump, drpOnFloor and the finger handlers. LadyBugRigidBodyScript still starts bump with a collider exactly as before.

An example: the ladybug crawls to a position whose viewport point is (1.2, 0.4, 15), and its target has viewport x 1.4. Today it keeps going, picks its next target about four units behind it, and can run out of energy outside the view. With the new lines, offScreenTime passes 0.5 after about half a second. The target's viewport point is also outside 0..1, so a point within 2.5 units of where the view centre meets the floor becomes the target, and the ladybug turns back within the usual 225 degrees per second of turning. In a second case, a ladybug crosses the edge briefly and is back in view at viewport x 0.95 after 0.3 s. Nothing changes for it, and its counter resets to 0.

A test should pin down four things. The target is left alone during the grace time. Once the grace time has passed, the new target is in view. The target is not reselected while it is already in view. Nothing changes with keepInView off or while backing away from a bump. I also mention the return to view in the class summary so its description of the crawl stays accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A toy ladybug that is dragged out of the toy box, falls to the floor and crawls until its energy
-/// runs out. Each coroutine copies its ID counter on start and quits once the counter moves on, so
+/// runs out, turning back into the camera view when it wanders out of sight. Each coroutine copies
+/// its ID counter on start and quits once the counter moves on, so
 /// incrementing an ID cancels that coroutine.
 /// </summary>
 [System.Serializable]
@@ -37,6 +38,11 @@
 	public float maxEnergy = 20;
 	private float energy;
 	private bool isOnScreen = false;
+	// When on, a crawling ladybug that stays out of the camera view for longer than
+	// offScreenGraceTime seconds heads back to a spot on the floor in the middle of the view.
+	public bool keepInView = true;
+	public float offScreenGraceTime = 0.5f;
+	private float offScreenTime;
 	
 	public void  Start (){
 		// Detached from its parent so the box position captured next stays fixed in world space.
@@ -214,6 +220,7 @@
 		ladybugAnimation.Play ();
 		chaseCaterpillarCounter = 0;
 		navMeshObstacle.enabled = false;
+		offScreenTime = 0;
 		while (energy > 0 && crawlAroundID == internalID) {
 			//direction to walk in, its an angle
 			float targetPosAngle = Vector3.Angle(Vector3.forward, newTargetPosition - transform.position);
@@ -247,6 +254,19 @@
 				chaseCaterpillarCounter = 0;
 				print ("Chasing caterpillar");
 			}
+			// Out of view the player can no longer reach it, so after the grace time it heads back
+			// into view; not while backing off from a bump.
+			if (keepInView && crawlDirection == 1){
+				if (isPositionInView(transform.position)){
+					offScreenTime = 0;
+				}else{
+					offScreenTime += Time.deltaTime;
+					// Only replaced while the target is out of view too, so it is picked once.
+					if (offScreenTime > offScreenGraceTime && !isPositionInView(newTargetPosition)){
+						selectTargetInView();
+					}
+				}
+			}
 			// Energy drains 1 per second, so the last 2 seconds slow it to a stop over about 1 s
 			// of smoothing and slow the walk animation to match.
 			if (energy <= 2){
@@ -340,6 +360,26 @@
 		print ("New Target On Floor Selected");
 	}
 	
+	private bool isPositionInView(Vector3 position){
+		Vector3 viewportPosition = Camera.main.WorldToViewportPoint (position);
+		// z is the distance in front of the camera; points behind it are never in view.
+		return viewportPosition.z > 0 && viewportPosition.x > 0 && viewportPosition.x < 1 && viewportPosition.y > 0 && viewportPosition.y < 1;
+	}
+	
+	private void selectTargetInView(){
+		// Random point within 2.5 units of where the ray through the middle of the view meets
+		// the floor at height 0. The target stays as it is if that ray never reaches the floor.
+		Ray viewRay = Camera.main.ViewportPointToRay (new Vector3 (0.5f, 0.5f, 0));
+		Plane floor = new Plane (Vector3.up, Vector3.zero);
+		float distance;
+		if (!floor.Raycast (viewRay, out distance)) {
+			return;
+		}
+		newTargetPosition = viewRay.GetPoint (distance) + (Random.insideUnitSphere * 2.5f);
+		newTargetPosition.y = 0;
+		print ("New Target In View Selected");
+	}
+	
 	//periodically loose energy
 	public IEnumerator  windUpLadyBug (){
 		windUpLadyBugID++;
